While one page of a preview is being fetched, every other page request on that preview waits, even for pages that were fetched earlier and are already in memory. A slow page therefore stalls readers of pages that could be served at once. Pages already held should come back without waiting for another page's download, and each page should still be downloaded only once.

GetPage takes _lock before it looks in _documentCache and keeps it until the finished page has been added at the end of the method. The lock does two jobs: it protects the dictionary, which is a matter of a hash lookup, and it stops two threads from downloading the same page, which means holding it across a call to the service. The second job sets the price of the first. A thread that only wants an entry already in _documentCache queues behind whatever download is in progress.

Take a preview where page index 0 is cached. Thread A asks for index 7 and thread B then asks for index 0. Today B blocks on _lock until A has fetched and stored page 7, and only then does ContainsKey return true for 0. With the two jobs separated, A holds _downloadLock during the fetch and B needs only _lock, which nobody keeps for long, so B gets page 0 straight away. If A and B both ask for index 7, B misses on the first lookup, waits on _downloadLock, finds the entry on the second lookup and returns the same Page that A stored. That second lookup is essential: without it B would download the page again, and Add would throw on the duplicate key.

I considered a lock per page, or a concurrent dictionary of lazy values, which would also let different pages download in parallel. Both would send simultaneous page requests through the single _previewProviderClient of the instance, and whether that client tolerates this still has to be checked. A lazy value can also remember a failed download, whereas today a failure stores nothing and the next request tries again. Keeping page downloads one at a time removes the wait for cached pages and leaves both of those points as they are.

The lock order is always _downloadLock first and _lock inside it, and _lock is never held while _downloadLock is being taken, so the pair cannot deadlock within GetPage. The entry goes into the dictionary as the last step before the return, so another thread never picks up a page that is still being built. Using TryGetValue also turns the two hash lookups for a hit into one. The comment that credits a single lock with preventing double downloads has to change with the code. One wait remains: Document is still read before the cache is consulted, so a request that arrives when the package needs a refresh still pays for that, even for a cached page.

A test should block the client inside the download of one page and check that a cached page is returned meanwhile. A second should start two requests for the same uncached page and expect one download and the same Page instance for both. A third should let a download fail and confirm that the next request for that index tries again.

@@ -56,6 +56,11 @@
         private readonly Dictionary<int, DocumentData> _documentCache = new Dictionary<int, DocumentData>();
         private readonly string _documentId;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Held while a page is downloaded and built, so that _lock is only held for short
+        /// dictionary accesses. When both are needed, this one is taken first.
+        /// </summary>
+        private readonly object _downloadLock = new object();
         private readonly string _originalPath = string.Empty;
         private readonly PreviewProviderClient _previewProviderClient;
 
@@ -157,13 +162,27 @@
             // page request.
             var document = Document;
 
-            // The check runs inside the lock, which keeps two threads from downloading and
-            // adding the same page.
+            DocumentData cachedData;
+            // A page that is already cached is returned here, without waiting for the download
+            // of another page.
             lock (_lock)
             {
-                if (_documentCache.ContainsKey(pageIndex))
-                {
-                    return _documentCache[pageIndex].Page;
+                if (_documentCache.TryGetValue(pageIndex, out cachedData))
+                {
+                    return cachedData.Page;
+                }
+            }
+
+            // Pages are downloaded one at a time. The check is repeated inside this lock, which
+            // keeps two threads from downloading and adding the same page.
+            lock (_downloadLock)
+            {
+                lock (_lock)
+                {
+                    if (_documentCache.TryGetValue(pageIndex, out cachedData))
+                    {
+                        return cachedData.Page;
+                    }
                 }
                 
                 var documentUri = GetDocumentUri();
@@ -201,7 +220,10 @@
 
                 // ResourceMap stays null here; GetPageText builds it when the page text is first
                 // requested.
-                _documentCache.Add(pageIndex, new DocumentData() { Page = page, DocumentPageData = pageData, ResourceMap = null });
+                lock (_lock)
+                {
+                    _documentCache.Add(pageIndex, new DocumentData() { Page = page, DocumentPageData = pageData, ResourceMap = null });
+                }
 
                 return page;
             }
